When a bot finishes inside a workflow, its closing line in the workflow log says only whether it succeeded or failed. Anyone hunting for a slow step has to subtract timestamps by hand. That closing line should also say how long the run took, whenever this is known.

The closing line is built from result.ExitCode and job.TargetName alone, then handed to WfLog, which prefixes the current UTC time. A reader therefore sees when the bot ended, but has to find the matching earlier line and subtract. With the raw log tail appended just before the closing line, that earlier line can be far up. The job should already carry what is needed: StartedAt is probably set when the runner reports the start, and FinishedAt when the result is taken in, before this message is built.

I put the run time into the existing closing line rather than a second log entry, so each bot still ends with one status line. The [OK] and [FAIL] markers, the bot name and the exit code keep their places, and the run time goes just before the final full stop. Something that compares the whole sentence exactly would notice, so it is worth checking that nothing does. I compute from the two stored times rather than from the clock inside WfLog, because the log tail append happens in between and should not count towards the run.

Take a bot named Import that starts at 14:05:09 and finishes at 14:06:14. Today the message is "[OK] Bot 'Import' completed successfully."; it becomes "[OK] Bot 'Import' completed successfully after 1m 05s." A run of 12.8 seconds with exit code 2 now reads "failed (exit code 2)." and will read "failed (exit code 2) after 12s.", since fractions of a second are dropped.

If either time is missing, or the finish lies before the start, the helper returns an empty string and the sentence reads exactly as it does now. A run shorter than a second shows 0s, which is still true enough to be useful. Hours come from the total, so a run of 25 hours shows 25h rather than wrapping at a day. A test should pin the seconds, minutes and hours forms, the 60-second and one-hour boundaries, and the unchanged text when no start time exists.

@@ -357,9 +357,10 @@
             // before the timestamped status line.
             if (!string.IsNullOrEmpty(result.LogTail))
                 await _workflowExecs.AppendLogAsync(job.WorkflowExecutionId, result.LogTail.TrimEnd() + "\n");
+            var runTime = RunTimeSuffix(job.StartedAt, job.FinishedAt);
             var msg = result.ExitCode == 0
-                ? $"[OK] Bot '{job.TargetName}' completed successfully."
-                : $"[FAIL] Bot '{job.TargetName}' failed (exit code {result.ExitCode}).";
+                ? $"[OK] Bot '{job.TargetName}' completed successfully{runTime}."
+                : $"[FAIL] Bot '{job.TargetName}' failed (exit code {result.ExitCode}){runTime}.";
             await WfLog(job.WorkflowExecutionId, msg);
         }
 
@@ -532,4 +533,20 @@
     /// </summary>
     private Task WfLog(string execId, string message)
         => _workflowExecs.AppendLogAsync(execId, $"[{DateTime.UtcNow:HH:mm:ss}] {message}\n");
+
+    /// <summary>
+    /// Gives the run time as " after 1m 05s", or an empty string when it is not known.
+    /// </summary>
+    private static string RunTimeSuffix(DateTime? startedAt, DateTime? finishedAt)
+    {
+        if (startedAt is null || finishedAt is null || finishedAt < startedAt)
+            return "";
+
+        var elapsed = finishedAt.Value - startedAt.Value;
+        if (elapsed.TotalHours >= 1)
+            return $" after {(int)elapsed.TotalHours}h {elapsed.Minutes:00}m {elapsed.Seconds:00}s";
+        return elapsed.TotalMinutes >= 1
+            ? $" after {elapsed.Minutes}m {elapsed.Seconds:00}s"
+            : $" after {elapsed.Seconds}s";
+    }
 }
